Fog of war currently works only one way. Once a player's unit has seen a tile, that tile stays clear for that player for the rest of the match, even after every unit has moved away. Some maps and modes need the stricter rule: a player sees only what their units can see this turn, and tiles they leave behind fog over again. Add a per-map option, settable in the inspector or from code, that turns off the memory of revealed tiles. The default must stay as it is today, so existing maps and saved expectations are unchanged.

Right now the fog is driven by two pairs of arrays. m_State1 and m_State2 are per-turn scratch arrays. ResetFog sets every entry back to true, and CalcFog sets an entry to false when a unit stands within VisionRange of that tile. m_fogState1 and m_fogState2 hold what each player remembers. SaveFogState copies the per-turn result into them, but only in one direction: an entry becomes false when the tile was seen this turn, and nothing ever turns it back to true. The method's own summary says so. ResetFog then fogs every tile and clears the ones the player's remembered array marks as revealed. Revealed ground is therefore permanent, and no setting changes that.

The gap is in SaveFogState. For the stricter mode, tiles not seen this turn need to go back to fogged in the remembered array. The per-turn arrays already hold exactly that information: true means not seen since the last reset. So in forget mode, the remembered entry for player 1 or player 2 can just take the value of the per-turn entry. In the default mode I keep the current one-way rule. The branch stays local to SaveFogState, and ResetFog and CalcFog need no change in logic. Only ResetFog's summary wording needs adjusting, because "already revealed" should now read as "currently remembers as revealed".

The option has to reach static code, because SaveFogState, ResetFog and CalcFog are all static and are called from Game, BattlePlayer, Unit and Hero without any FogMaker reference. I add two fields. One is a public instance bool, m_bRememberRevealed, which defaults to true and appears in the inspector next to m_bStartWithOffset. The other is a public static bool, m_rememberRevealed, which Awake fills from the instance field. Code that builds the FogMaker at runtime (the map scene adds it and then fills its fields) can set the static directly after the component exists. I copy the value near the top of Awake, before the fog-off early return, so a stale value from an earlier scene never carries over. The comment on m_fog already notes that the statics belong to the last FogMaker, and this follows the same rule.

I considered fogging the tiles again visually inside SaveFogState. I decided against it. Today SaveFogState never touches the Animator; visuals are set by ResetFog at the start of a turn and by CalcFog as units look around. Keeping that split means forget mode shows its effect at the next ResetFog for that player, exactly where remembered tiles already show theirs.

Here is an example. Tile 7 is seen by player 1 on turn one, so CalcFog sets m_State1[7] to false and SaveFogState(1) sets m_fogState1[7] to false. On player 1's next turn, ResetFog sets m_State1[7] back to true and the units have moved off, so CalcFog never reaches tile 7. Under the present lines, SaveFogState(1) leaves m_fogState1[7] false, and the following ResetFog(1) shows the tile clear. With m_rememberRevealed false, SaveFogState(1) copies m_State1[7], which is true, into m_fogState1[7], and the next ResetFog(1) leaves the tile fogged. With the default true, the result is identical to today.

There are a few edge cases. Player values other than 1 and 2 still do nothing in SaveFogState in both modes; Game passes 0 only to ResetFog and CalcFog, never to SaveFogState. In forget mode, calling SaveFogState after a ResetFog with no CalcFog in between fogs the player's whole remembered map, because every per-turn entry is true. That is the intended meaning of "seen nothing this turn", but callers should save after vision has been calculated, as BattlePlayer probably already does. The per-turn arrays are still sized 5000 and the loop runs over m_fog.Length, so indexing behaves as before.

Nothing else has to change. No existing name is renamed, m_isFogOn keeps its meaning, and the TurnTests check that m_fogState2's last entry is false after being seen still holds with the default. A new test should set m_rememberRevealed to false, reveal a tile for player 2, then reset, compute vision elsewhere, save, and assert that the entry is true again. A matching test with the default should assert that it stays false.

I also update the SaveFogState summary, because "Nothing here sets a tile back to fogged" becomes false once the option is off.

@@ -18,6 +18,17 @@
 	public static bool[] m_State1;
 	public static bool[] m_State2;
 	public static bool m_isFogOn;
+	/// <summary>
+	/// When true (the default), tiles a player has once seen stay revealed for that player. When
+	/// false, only tiles seen during the player's last saved turn stay revealed; the rest fog over
+	/// again at the next ResetFog.
+	/// </summary>
+	public bool m_bRememberRevealed = true;
+	/// <summary>
+	/// Static copy of m_bRememberRevealed read by SaveFogState. Awake fills it; code that builds a
+	/// FogMaker at runtime may set it directly afterwards.
+	/// </summary>
+	public static bool m_rememberRevealed = true;
 	
 	
 	private float xOffset = 2.2f, yOffset = 1.8f, evenOffset = 1.2f;
@@ -29,6 +40,8 @@
 		// are 1.875 apart.
 		xOffset = Mathf.Sqrt(3.0f)/2 * 2.5f;
 		evenOffset = xOffset/2;
+		
+		m_rememberRevealed = m_bRememberRevealed;
 		
 		if(Game.Instance as CampaignGame){
 			m_isFogOn = Profile.IsFogOfWarEnabled(true);
@@ -74,26 +87,34 @@
 	}		
 	
 	/// <summary>
-	/// Commits this turn's visible tiles to the remembered state. Nothing here sets a tile back to
-	/// fogged.
+	/// Commits this turn's visible tiles to the remembered state. With m_rememberRevealed on, tiles
+	/// are never set back to fogged; with it off, tiles not seen this turn are set back to fogged.
 	/// </summary>
 	public static void SaveFogState(int player){
 		if(!m_isFogOn){ return; }
 		
 		for( int i = 0; i < m_fog.Length; ++i )
 		{
-			if(player == 1 && !m_State1[i])
+			if(player == 1)
 			{
-				m_fogState1[i] = false;
-			}else if(player == 2 && !m_State2[i]){
-				m_fogState2[i] = false;	
+				if(!m_State1[i]){
+					m_fogState1[i] = false;
+				}else if(!m_rememberRevealed){
+					m_fogState1[i] = true;
+				}
+			}else if(player == 2){
+				if(!m_State2[i]){
+					m_fogState2[i] = false;
+				}else if(!m_rememberRevealed){
+					m_fogState2[i] = true;
+				}
 			}	
 		}
 	}
 
 	/// <summary>
 	/// Clears the per-turn state for both players, then fogs every tile except those the given
-	/// player has already revealed.
+	/// player currently remembers as revealed (see m_rememberRevealed).
 	/// </summary>
 	public static void ResetFog(int player)
 	{
